When two folder sessions become ready while their agents may not start yet, the second held launch overwrites the first. The first session's card then stays ready forever, and its prepared startup is lost. Every held launch should survive until its own card is back in front, its session is opened, or it is deleted. A launch that fails after the agent has been begun also leaves that agent counted and its startup override behind, although no terminal exists. Such a launch should leave neither, and trouble ending the agent must not turn a held launch into a failed one.

A prepared folder session launch can end in four ways: it runs, it is refused, it is held, or it fails. Two of those endings go wrong today. A held launch can vanish when another one is held after it, and a failed launch can leave traces of an agent that never got a terminal. Both come down to the same expectation: a prepared launch either ends in a running terminal, keeps waiting, or leaves nothing half done.

The first problem sits in HoldFirstLaunch. When the card is still in front, it marks the preparation ready and writes the launch into _readyFolderLaunch, which is a single slot. The comment there says that a newer hold replaces the reference and that the older card is no longer in front anyway. That is true at that moment, but the older card can come back, because ShowFolderPreparation attaches any preparation it finds for a session.

Take sessions A and B, both becoming ready while terminals are suppressed. A is held, so the slot contains A. B's card is then attached, B becomes ready, and the slot contains B. Nothing refers to A's launch any more. When suppression lifts and the user goes back to A's card, TryRunHeldFolderLaunch reads B from the slot, sees that FolderPreparation is not B's preparation, and returns false. A sits there ready and never starts.

With the new lines, holding B first moves A into _parkedFolderLaunches under A's session id and then puts B in the slot. Going back to A's card makes HeldLaunchInFront return A from the parked ones. A is dropped from the held set and started, and TryRunHeldFolderLaunch returns true. B stays in the slot, untouched, until its own card is in front.

I considered replacing the slot with a dictionary altogether. The field is declared elsewhere in this partial class, and other parts probably read or clear it, so changing its type reaches further than the problem does. Keeping the slot for the most recent hold and parking only what it displaces leaves that meaning intact. The lookups go through small helpers that consult both places, so no caller has to know where a launch waits.

Another option was to push the displaced startup straight into _pendingFirstLaunchByDir. That helps someone who opens the session's workspace, but not someone who returns to the card, because the launch behind a card needs the whole prepared object and not only its startup. So the full launch stays parked, and the startup is queued only at the point where the session is actually opened by its root.

That second route matters as well. ShowFolderSessionAsync binds the root and shows the workspace without looking at held launches at all. If A is held behind some other card and the user opens A directly, the prepared startup is ignored. QueueDisplacedLaunch now moves it into the per-directory map before the workspace is shown, which is probably where an ordinary opening picks up a queued startup. It leaves a launch alone when its card is in front, and when the root already has a primary tab it drops the launch without queuing anything, so a running session never gets a stale prompt later.

ShowFolderPreparation needs attention too. It attaches the card and does nothing more, so whether a held launch then runs depends on something else reacting to the attachment. Other parts of the view model already assign RunHeldFolderLaunchAfterNavigationAsync to HeldFolderLaunch, and I use the same form here, but only when the attached card has a held launch behind it. If the attachment itself has already started the launch, no held launch is in front and nothing is scheduled twice. If booting is still not allowed, the launch simply remains held.

The second problem is in LaunchPreparedFolderSessionAsync. Once the agent has been begun, the startup override is written and PersistHarnessChoiceAsync is awaited. The hold branch undoes both the override and the begun agent, but the catch block undoes neither. If persisting the choice throws, the result is Failed, the override for the root is still in place, and the agent is still begun with no terminal behind it. That is exactly the state the hold branch takes care to avoid.

To fix that, a local agentBegun records that there is something to undo, and the catch block rolls back when it is set and no primary tab exists. The second condition is important: if a listener throws from OnRunningChanged after AddPrimaryTab has run, the terminal is real, and ending its agent would be wrong. A throw from BeginFolderSessionAgentAsync itself leaves the flag false, so nothing is ended that was never started.

The rollback itself must not throw. In the catch block, a throw would escape the method instead of producing a Failed result, and the caller awaits that result. In the hold branch, today, a throw from EndFolderSessionAgentAsync lands in the catch block and turns a launch that should wait into a failed one, with its card detached. RollBackFolderAgentStartAsync therefore logs the failure to end and returns, so the hold goes ahead. I clear the flag before that rollback so that a later throw in the same branch does not end the agent a second time.

ForgetFolderSession has to follow the new storage. It only looks at the slot, so a parked launch for a deleted session would outlive the session. It now finds the launch wherever it waits, detaches the card if that card is in front, and then drops it, in the same order as today. Launches held for other sessions are not affected, because both the lookup and the drop go by session id.

One thing still has to be checked: whether DetachFolderPreparation clears _readyFolderLaunch regardless of which card it detaches. If it does, starting A could still lose B from the slot, and the clearing there would need to be limited to the card being detached. I do not change what a refused or failed launch does with its prepared startup; both keep detaching the card and reporting their result, and retrying them is a separate question.

Tests should pin down the A and B sequence: hold both, lift suppression, show A's card, and expect exactly one launch, for A, then show B's card and expect B to start. Another should open A by its root while B is in front and expect A's prepared startup to be the one used. A third should make the harness choice fail to persist and expect a Failed result, an ended agent and no override for the root. A last pair should delete a parked session and expect no launch afterwards, and make ending the agent throw during a hold and still expect Held.

@@ -248,6 +248,8 @@
         // The root is bound before showing, so launch checks during the show resolve this session
         // id.
         _folderSessionByRoot[workspaceRoot] = sessionId;
+        // A launch still held behind another card starts with this opening, as it was prepared.
+        QueueDisplacedLaunch(sessionId, workspaceRoot);
         return ShowWorkspaceAsync(workspaceRoot);
     }
 
@@ -259,8 +261,13 @@
     {
         var match = _preparations.FirstOrDefault(p => p.Preparation.SessionId == sessionId);
         // With no match the default tuple comes back, whose Preparation is null.
-        if (match.Preparation is not null)
-            AttachPreparation(match.Preparation, match.SourceRoot);
+        if (match.Preparation is null) return;
+
+        AttachPreparation(match.Preparation, match.SourceRoot);
+        // The card may come back with its launch still held. It runs once this navigation is done, or stays held
+        // while a first launch may not boot.
+        if (HeldLaunchInFront() is not null)
+            HeldFolderLaunch = RunHeldFolderLaunchAfterNavigationAsync();
     }
 
 
@@ -272,6 +279,8 @@
     {
         var root = prepared.Created.WorkspaceRoot;
         var gate = PrimaryLaunchGateFor(root);
+        // Set once the service counts an agent for this launch, so a failure knows there is a start to undo.
+        var agentBegun = false;
         // A per-root gate serialises launches. Two concurrent launches can't both miss the primary
         // tab and start two agents. The gate is always released in the finally.
         await gate.WaitAsync();
@@ -295,6 +304,7 @@
 
             // The override must be in place before the tab is added, so that tab starts with the
             // prepared startup.
+            agentBegun = true;
             _startupOverrides[root] = prepared.Startup;
             await PersistHarnessChoiceAsync(prepared.Choices, prepared.WriteCloudChoice);
 
@@ -304,8 +314,8 @@
             // held.
             if (!ReferenceEquals(FolderPreparation, prepared.Preparation) || !MayBootFirstLaunch)
             {
-                _startupOverrides.Remove(root);
-                await EndFolderSessionAgentAsync(prepared.Created.SessionId);
+                agentBegun = false;
+                await RollBackFolderAgentStartAsync(prepared.Created.SessionId, root);
                 HoldFirstLaunch(prepared);
                 return FolderAgentLaunchResult.Held(HeldLaunchReason);
             }
@@ -322,6 +332,10 @@
         catch (Exception e)
         {
             Serilog.Log.Warning(e, "Starting the agent of folder session {SessionId} failed", prepared.Created.SessionId);
+            // Begun but without a terminal: undo the start. Once the tab exists the agent is really running, and a
+            // late failure must not end it.
+            if (agentBegun && !HasPrimaryTab(root))
+                await RollBackFolderAgentStartAsync(prepared.Created.SessionId, root);
             // The preparation is detached only when it is still the one shown; a newer one on
             // screen is left alone.
             if (ReferenceEquals(FolderPreparation, prepared.Preparation))
@@ -346,8 +360,12 @@
         {
             // Still the attached card: hold in place, behind it.
             prepared.Preparation.MarkReadyAwaitingBreak(AreTerminalsSuppressed);
-            // Only one launch is held at a time. A newer hold replaces the reference, and the
-            // older one's card is no longer in front anyway.
+            // The newest hold takes the slot. The one it displaces is parked, not dropped, and
+            // starts when its own card or session comes back.
+            var displaced = _readyFolderLaunch;
+            if (displaced is not null && displaced.Created.SessionId != prepared.Created.SessionId)
+                _parkedFolderLaunches[displaced.Created.SessionId] = displaced;
+            _parkedFolderLaunches.Remove(prepared.Created.SessionId);
             _readyFolderLaunch = prepared;
             return;
         }
@@ -380,13 +398,84 @@
         // leaves it held.
         if (!MayBootFirstLaunch) return false;
 
-        var held = _readyFolderLaunch;
-        if (held is null || FolderPreparation != held.Preparation) return false;
+        var held = HeldLaunchInFront();
+        if (held is null) return false;
 
         // The held launch is cleared before it starts, so a second call can never run it twice.
-        _readyFolderLaunch = null;
+        DropHeldLaunch(held.Created.SessionId);
         HeldFolderLaunch = LaunchPreparedFolderSessionAsync(held);
         return true;
+    }
+
+    /// <summary>
+    /// Held launches displaced from <see cref="_readyFolderLaunch"/> by a newer hold, by session. Each waits here
+    /// until its card is back in front, its session is opened, or the session is deleted.
+    /// </summary>
+    private readonly Dictionary<Guid, PreparedFolderLaunch> _parkedFolderLaunches = [];
+
+    /// <summary>
+    /// The held launch of <paramref name="sessionId"/>, wherever it waits, or null.
+    /// </summary>
+    private PreparedFolderLaunch? HeldLaunchOf(Guid sessionId)
+    {
+        var ready = _readyFolderLaunch;
+        if (ready is not null && ready.Created.SessionId == sessionId) return ready;
+        return _parkedFolderLaunches.GetValueOrDefault(sessionId);
+    }
+
+    /// <summary>
+    /// The held launch whose card is the one in front, or null.
+    /// </summary>
+    private PreparedFolderLaunch? HeldLaunchInFront()
+    {
+        var front = FolderPreparation;
+        if (front is null) return null;
+
+        var ready = _readyFolderLaunch;
+        if (ready is not null && ready.Preparation == front) return ready;
+        return _parkedFolderLaunches.Values.FirstOrDefault(p => p.Preparation == front);
+    }
+
+    /// <summary>
+    /// Stops holding the launch of <paramref name="sessionId"/>; launches held for other sessions stay.
+    /// </summary>
+    private void DropHeldLaunch(Guid sessionId)
+    {
+        if (_readyFolderLaunch?.Created.SessionId == sessionId)
+            _readyFolderLaunch = null;
+        _parkedFolderLaunches.Remove(sessionId);
+    }
+
+    /// <summary>
+    /// Hands a launch held behind another card to the opening of its session's root. A launch whose own card is in
+    /// front is left to that card.
+    /// </summary>
+    private void QueueDisplacedLaunch(Guid sessionId, string workspaceRoot)
+    {
+        var held = HeldLaunchOf(sessionId);
+        if (held is null || FolderPreparation == held.Preparation) return;
+
+        DropHeldLaunch(sessionId);
+        // Already running: its first launch is over, so nothing is queued.
+        if (!HasPrimaryTab(workspaceRoot))
+            _pendingFirstLaunchByDir[workspaceRoot] = held.Startup;
+    }
+
+    /// <summary>
+    /// Undoes a begun agent start that got no terminal: its startup override and the agent the service counts.
+    /// Never throws, so the launch still reports its own outcome.
+    /// </summary>
+    private async Task RollBackFolderAgentStartAsync(Guid sessionId, string root)
+    {
+        _startupOverrides.Remove(root);
+        try
+        {
+            await EndFolderSessionAgentAsync(sessionId);
+        }
+        catch (Exception e)
+        {
+            Serilog.Log.Warning(e, "Undoing the agent start of folder session {SessionId} failed", sessionId);
+        }
     }
 
 
@@ -471,12 +560,12 @@
 
         // The deleted session's own held launch. The preparation is detached only when it is still the one in the
         // centre zone, so a different session's card is never ejected.
-        var ready = _readyFolderLaunch;
-        // Only this session's own held launch is dropped.
-        if (ready is not null && ready.Created.SessionId == sessionId)
-        {
-            if (FolderPreparation == ready.Preparation) DetachFolderPreparation(false);
-            _readyFolderLaunch = null;
+        var held = HeldLaunchOf(sessionId);
+        // Only this session's own held launch is dropped, parked or not.
+        if (held is not null)
+        {
+            if (FolderPreparation == held.Preparation) DetachFolderPreparation(false);
+            DropHeldLaunch(sessionId);
         }
         // An end still in flight is forgotten, not awaited.
         _folderAgentEndsInFlight.Remove(sessionId);
